Deleting an item on the Sitecore side is refused when a template anywhere in the deleted tree still has referrers, even if every one of those referrers sits in the same tree and would disappear with it. A folder holding a template and the pages based on it therefore cannot be removed in one deploy step.

Please let such a deletion go through when nothing outside the deleted tree uses the template. A template that is used from outside the tree must still block the deletion exactly as it does now, for both delete and recycle.

The deletion check asks the link database for all referrers of a template and looks at the raw count. With any link at all, and unless IsStandardValuesItem recognises the situation, the template counts as in use. The check recurses through item.Children, so it covers the whole tree under the deleted item, but it forgets where it started. By the time it reaches a template three levels down, it has no idea which other items are going away in the same operation.

That missing knowledge is the cause. A referrer that is itself about to be deleted cannot be left with a broken template, so it is no reason to refuse. The check needs the set of items in the deleted tree, fixed once at the top and handed down the recursion. I build it in DeleteItem, where the root is known, and pass it to IsOkToDelete as a second argument. The recursive call passes the same set on, because rebuilding it for each child would shrink the tree and bring the false refusal back.

Take a folder F with template T and one page P based on T, where P gives the only link. Under the present lines links holds one entry, links.Length > 0 is true, and P is not the standard values item, so F is refused. Under the new lines the set holds the IDs of F, T, P and anything else below F. The link from P is filtered out, links is empty, and the condition is false, so the walk continues and can return true.

Now add a page Q based on T that lives outside F. Today links holds two entries and the deletion is refused. With the filter, the entry from P drops out and the one from Q stays, so links.Length is 1 and the condition still leads to the refusal. That is the behaviour worth protecting: the filter only ever removes links whose source is going away, and one remaining outside link is enough to block.

I considered asking each link for its source item and testing whether that item is a descendant of the root. That loads an item per link, and a stale link whose source no longer exists would need a decision of its own. Comparing IDs against a set avoids both: a stale source is simply not in the set, so it keeps blocking as it does today. The same holds for a child that the walk does not return, for instance because of access rights. Whenever there is doubt, the answer stays on the cautious side.

IDs alone are not quite enough, because the same item ID commonly exists in more than one database. A link from an item in another database could carry an ID that is also in the set, although that copy is not being deleted. I therefore also require the link's source database name to match the template's database. The price of the set is one more walk over the tree before the check, which already visits every child itself, so the order of work stays the same.

I leave the standard values test in place and give it the filtered links. Standard values normally sit below their template, so their links will mostly be filtered out already, but an item stored elsewhere probably still depends on that exception. The comment inside IsOkToDelete says that the VSIP holds the same code, which stops being true, so it has to name the difference. The other side probably still applies the stricter rule, and whether it should follow is a separate question to check. The service is constructed with just the deployment status, and neither that constructor nor the signature of DeleteItem changes.

Tests should pin down four cases: the folder with T and P is deleted, the same folder with Q outside is refused, two templates in one folder where one inherits from the other are deleted together, and deleting T alone while P sits beside it is still refused. The last one matters because the set then starts at T and must not contain its siblings. A link with a matching ID but a different source database should also keep blocking. Since the check runs before the switch on recursiveDeployAction, one of these cases is worth running for recycling too.

@@ -93,7 +93,8 @@
         }
 
         /// <summary>
-        /// Deletes the item.
+        /// Deletes the item and everything below it.
+        /// Templates in the deleted tree may only be used by items of that same tree.
         /// </summary>
         /// <param name="databaseName">Name of the database.</param>
         /// <param name="itemID">The item ID.</param>
@@ -107,7 +108,7 @@
                 return;
             }
 
-            if (IsOkToDelete(item))
+            if (IsOkToDelete(item, GetTreeItemIds(item)))
             {
                 switch (recursiveDeployAction)
                 {
@@ -272,11 +273,12 @@
         /// Determines if item is ok to delete
         /// </summary>
         /// <param name="item">The Sitecore item.</param>
+        /// <param name="deletedItemIds">The IDs of all items that are deleted in the same operation.</param>
         /// <returns><c>true</c> if ok to delete, otherwise <c>false</c></returns>
-        private static bool IsOkToDelete(Item item)
-        {
-            //NOTE: This function exists in the VSIP. This is the same code
-            //under the covers.
+        private static bool IsOkToDelete(Item item, HashSet<ID> deletedItemIds)
+        {
+            //NOTE: This function exists in the VSIP. The code here differs in one point:
+            //links from items that are deleted along with a template are ignored.
             //The function is not automatically included because it requires an Item object
             //This library does not wrap the Sitecore API. If it did, the functions
             //could simply be shared, or this function could simply be moved to the shared
@@ -286,7 +288,10 @@
             {
                 if (item.TemplateID == TemplateIDs.Template)
                 {
-                    ItemLink[] links = Globals.LinkDatabase.GetReferrers(item);
+                    // Items that are deleted along with the template do not keep it in use
+                    ItemLink[] links = Globals.LinkDatabase.GetReferrers(item)
+                        .Where(l => !IsSourceDeleted(l, item.Database, deletedItemIds))
+                        .ToArray();
 
                     // Standard Values Items are auto-generated when an instance of the template is created - delete them
                     if (links.Length > 0 && !IsStandardValuesItem(item, links))
@@ -297,7 +302,7 @@
 
                 foreach (Item child in item.Children)
                 {
-                    if (!IsOkToDelete(child))
+                    if (!IsOkToDelete(child, deletedItemIds))
                     {
                         return false;
                     }
@@ -305,6 +310,45 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Gets the IDs of the specified item and all of its descendants.
+        /// </summary>
+        /// <param name="root">The root item of the tree.</param>
+        /// <returns>The IDs of all items in the tree.</returns>
+        private static HashSet<ID> GetTreeItemIds(Item root)
+        {
+            HashSet<ID> itemIds = new HashSet<ID>();
+            Stack<Item> pending = new Stack<Item>();
+            pending.Push(root);
+
+            while (pending.Count > 0)
+            {
+                Item current = pending.Pop();
+                itemIds.Add(current.ID);
+
+                foreach (Item child in current.Children)
+                {
+                    pending.Push(child);
+                }
+            }
+
+            return itemIds;
+        }
+
+        /// <summary>
+        /// Determines whether the source item of a link is among the deleted items.
+        /// </summary>
+        /// <param name="link">The link.</param>
+        /// <param name="db">The database the items are deleted from.</param>
+        /// <param name="deletedItemIds">The IDs of the deleted items.</param>
+        /// <returns><c>true</c> if the source item is deleted, otherwise <c>false</c></returns>
+        private static bool IsSourceDeleted(ItemLink link, Database db, HashSet<ID> deletedItemIds)
+        {
+            //The same ID can exist in several databases, only one of them is affected
+            return string.Equals(link.SourceDatabaseName, db.Name, StringComparison.OrdinalIgnoreCase)
+                && deletedItemIds.Contains(link.SourceItemID);
         }
 
         /// <summary>
